The event provider tests never cover two situations that real callers hit. One is a handler that unsubscribes itself while its own event is being raised, which is a common one-shot pattern. The other is subscribing again after the last handler has been removed. Either case could leave stale sinks advised, skip other handlers, or fail to advise again. Both should be pinned down by tests.

The fake connection point already expects a handler to unadvise during Raise. Its comment says it iterates a copy of Sinks.Values so that this cannot break the dictionary enumerator. No test exercises that path, though. Every existing test adds and removes handlers from outside, then raises at most once. So nothing shows what the provider does when remove_ is called from inside a sink's callback. Nothing shows whether later sinks in the same Raise still fire, or whether the sink is really gone for the next Raise. Nothing covers going from some handlers to none and back either. A provider that tears down its connection-point state when its last sink goes could plausibly fail to advise again, or advise against stale state.

I will add a small one-shot handler, GraphOnce, next to Data and Graph. It records "once " plus the state and then calls provider.remove_NewGraphState(GraphOnce). The removal builds a new delegate over the same target and method, so it compares equal to the one that was added. This matches how the existing tests pass method groups. A method beats a lambda here because a lambda captured in a local could not name itself as neatly, and the other tests already favour method groups.

For the self-removal test, GraphOnce is added first and gets cookie 1. Graph is added second and gets cookie 2. Raise(3) calls sink 1's NewGraphState, which records "once 3" and unadvises cookie 1. Sink 1 then also receives NewEmbeddedDataAvailable, which it must ignore because it is not its own event. The copied list still holds sink 2, so Graph records "graph 3". After that call, Sinks.Keys must be just 2 and calls must be "once 3", "graph 3". A second Raise(4) must add only "graph 4". That proves the removal stuck and did not take the other handler with it. If the provider instead deadlocked, threw, or left cookie 1 advised, the key check or the second Raise would catch it.

For the re-subscribe test, Graph is added and removed, and Sinks must then be empty. Graph is added again. The fake never reuses a cookie, because lastCookie is only incremented. So the new sink must sit under cookie 2, not 1. This follows from the fake, not from the provider. Raise(5) must then yield exactly "graph 5", one call, which shows that no leftover sink from the first round is still passing events on. If the provider held on to a cleared connection point and skipped Advise, Sinks would stay empty and calls would stay empty.

Both tests rely only on add_ and remove_ on the provider, point.Sinks, point.Raise, and Assert.Equal and Assert.Empty from xUnit. Each test gets a fresh provider and point from the constructor, so cookies start at 1 as the other tests assume. No existing check changes.

@@ -89,6 +89,15 @@
 
         private void Graph(int state) => calls.Add("graph " + state);
 
+        /// <summary>
+        /// A one-shot handler: it records the call and then unsubscribes itself from inside the event.
+        /// </summary>
+        private void GraphOnce(int state)
+        {
+            calls.Add("once " + state);
+            provider.remove_NewGraphState(GraphOnce);
+        }
+
         [Fact]
         public void EachHandlerGetsItsOwnSinkOnTheEventInterfacesConnectionPoint()
         {
@@ -145,5 +154,33 @@
             point.Raise(0);
             Assert.Equal(new[] { "data" }, calls);
         }
+
+        [Fact]
+        public void AHandlerCanRemoveItselfWhileTheEventIsRaised()
+        {
+            provider.add_NewGraphState(GraphOnce);
+            provider.add_NewGraphState(Graph);
+
+            point.Raise(3);
+            // GraphOnce's sink (cookie 1) unadvised itself mid-Raise, and sink 2 still ran.
+            Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+            Assert.Equal(new[] { "once 3", "graph 3" }, calls);
+            point.Raise(4);
+            Assert.Equal(new[] { "once 3", "graph 3", "graph 4" }, calls);
+        }
+
+        [Fact]
+        public void AddingAfterTheLastHandlerWasRemovedAdvisesAgain()
+        {
+            provider.add_NewGraphState(Graph);
+            provider.remove_NewGraphState(Graph);
+            Assert.Empty(point.Sinks);
+
+            // The fake never reuses a cookie, so the new sink gets 2.
+            provider.add_NewGraphState(Graph);
+            Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+            point.Raise(5);
+            Assert.Equal(new[] { "graph 5" }, calls);
+        }
     }
 }
